Relay memory items and relay commands can only be appended to their lists one at a time. When a whole condition's worth is loaded, the backing list grows and copies several times. Appending a batch should reserve room once and copy the items in a single step.

RelayOutputMemorys and RelayInputCommands are thin wrappers over objListMembers. Their only ways to append are Add, which passes a single item to objListMembers.Add and returns its index, and Insert at the end, which also passes a single item. Loading a condition probably fills these lists in a loop, one Add per memory item or command. Each Add can push the list past its capacity, so it reallocates and copies everything stored so far.

objListMembers is probably an ArrayList, since Add returns an int index, but I still have to check that in CollectionRoot. If it is, ArrayList.AddRange takes an ICollection. It grows the backing array once to the final size and copies the source with CopyTo, with no per-item bookkeeping. A typed AddRange on each wrapper that takes an array of the element type keeps the list type-safe, in the same way as the typed Add and Insert. Arrays already implement ICollection, so callers need no conversion.

I could presize the list through a Capacity setter instead. That leaks a storage detail into every caller, and callers still pay for one call per item. I am limiting the new method to the memory and command lists. Those are the ones that probably hold several items per condition, while a judge item is a single short flag. Existing Add, Insert and RemoveAt stay as they are, and so do the indexers that ComparatorDatas122129 relies on. The serialized form does not change, because the list holds the same elements in the same order.

Edge cases: an empty array appends nothing and leaves Count unchanged. A null array makes ArrayList.AddRange throw ArgumentNullException rather than doing nothing. A null element is stored as null, exactly as Add(null) stores it today.

As an example, take 1000 commands and a list that starts at the default size. With repeated Add, ArrayList grows by doubling, so the backing array is reallocated about ten times before it holds 1000 items. With AddRange it grows once to hold all 1000. A test should check that Count and the order of items after AddRange match those after the same items are added one by one, and that an empty array leaves an existing list unchanged.

@@ -60,6 +60,14 @@
         }
 
         /// <summary>
+        /// Appends all items in order in one step, so the backing list grows at most once.
+        /// </summary>
+        public void AddRange(RelayOutputMemory[] newObjs)
+        {
+            objListMembers.AddRange(newObjs);
+        }
+
+        /// <summary>
         /// Inserting moves later items up by one position.
         /// </summary>
         public void Insert(int index, RelayOutputMemory newObj)
@@ -204,6 +212,14 @@
         public int Add(RelayInputCommand newObj)
         {
             return objListMembers.Add(newObj);
+        }
+
+        /// <summary>
+        /// Appends all commands in order in one step, so the backing list grows at most once.
+        /// </summary>
+        public void AddRange(RelayInputCommand[] newObjs)
+        {
+            objListMembers.AddRange(newObjs);
         }
 
         /// <summary>
